DesignTexture1D exposes two GetImageBits methods, but neither does anything: the byte-array one always returns null and the pointer one leaves the destination untouched. Nothing in the class can hold a row of texel data, and nothing public sets the width. So GetSize keeps reporting 0 unless other code sets it. Design-time code should be able to hand the texture a row of texel bytes with its width and read the same bytes back, as a managed array or into native memory. Bad input should be rejected, and the held data should go away when the object is disposed.

Right now the class keeps only a native texture pointer, its type, its bit format and an integer width. The width starts at 0, and no public member in these lines changes it. GetImageBits() returns null unconditionally, and GetImageBits(IntPtr dest) has an empty body. Both methods exist in the public surface, so anything calling them today gets nothing useful back. There is also no place to keep the texel data: m_pMyTexture is a handle to a native texture object, not a pointer to pixel memory, so copying from it would be wrong.

I want the class to own a managed copy of one row of texel data, next to the width that describes it. That means a new private byte array field, cleared in the constructor like the other fields. It also means a public way to fill it: a SetImageBits(byte[] bits, int width) method. I tie the width to the data on purpose. In a 1D texture the byte count and the width together fix the bytes per texel, and the only size the class reports is m_Width through GetSize. If the data and the width were set separately, they could disagree.

I could try to validate the length against D3DTextureBits, which would be more exact. But the only enum member these lines use is Undefined, and I would have to guess at the others and their sizes. Checking that the length is a non-zero whole multiple of the width needs no such guess. It still catches the common mistakes: an empty array, a width of zero or less, and a row that does not divide evenly. The checks throw ArgumentNullException for a null array, ArgumentOutOfRangeException for a width of zero or less, and ArgumentException when the length does not fit the width. These are the standard argument exceptions, and the file has no error-handling convention of its own to follow.

SetImageBits copies the incoming array instead of keeping the caller's reference, so later changes to the caller's buffer do not quietly change what the texture reports. For the same reason, GetImageBits() returns a fresh copy rather than the internal array. Buffer.BlockCopy comes from System, which the file already imports.

When no data has been stored, both readers keep their present behaviour. GetImageBits() still returns null, and GetImageBits(IntPtr) still does nothing. Existing callers that rely on null meaning "no data" see no difference until someone stores data.

For the pointer overload, the bytes go into native memory with Marshal.Copy, so System.Runtime.InteropServices has to be imported. A caller needs to know how much memory to allocate, and GetSize returns texels, not bytes. So I add a read-only ImageBitsLength property that returns the stored byte count, or 0 when nothing is stored. If data exists and dest is IntPtr.Zero, the method throws ArgumentNullException instead of writing through a null pointer. That check belongs with the feature, because the overload only starts writing memory now. The copy trusts the caller to have allocated at least ImageBitsLength bytes, which is the usual contract for this kind of overload and is worth stating in its doc comment.

Disposal needs one adjustment. InnerDispose is the managed-resources path, and it currently only calls InnerFreeTexture. It now also drops the managed array before freeing the texture. The finalizer path still goes straight to InnerFreeTexture, which is right, since it should not touch managed state. This makes the two branches of Dispose(bool) actually differ in what they release. The summary on that method currently says disposing "only picks whether the path goes through InnerDispose", and that no longer tells the whole story, so I rewrite it to say the disposing path also drops the managed copy. The header comment describes the class as holding a pointer, type, bit format and width that all start at zero or Undefined. I extend it to mention the managed texel row and how the readers behave when none is stored.

Two examples. Take a 12-byte array and a width of 4. Today GetSize returns 0 and GetImageBits() returns null. With the new lines, SetImageBits accepts it, because 12 % 4 == 0. After that GetSize returns 4, ImageBitsLength returns 12, and GetImageBits() returns a new 12-byte array equal to the input. Now take the same 12 bytes with a width of 5. 12 % 5 is 2, so SetImageBits throws ArgumentException, and neither the stored data nor the width changes, because both assignments come after the checks.

One thing this does not do is upload the bytes to the native texture. Texture, TextureType and TextureBits are untouched, and the managed copy is design-time data only. I say so in the doc comment so nobody expects the GPU-side contents to follow. Whether other parts of this partial class also set m_Width still has to be checked. If they do, a later SetImageBits call simply overwrites it, which matches the stored row.

Tests should cover several cases. Round trip: store bytes with a width, then check GetSize, ImageBitsLength and the returned array. Isolation: mutating the input array, or the array that GetImageBits() returned, does not change later reads. Rejection: null, width 0, a negative width, an empty array and a non-multiple length all throw. The pointer overload should copy exactly ImageBitsLength bytes into memory from Marshal.AllocHGlobal, and should throw for IntPtr.Zero once data exists. Finally, after Dispose(), GetImageBits() should be back to returning null and ImageBitsLength to 0.

@@ -1,10 +1,13 @@
 /*
  * Holds one native 1D texture pointer together with its type, bit format and integer width, all
- * starting at zero or Undefined. GetSize reports the width. Disposal follows the same pattern as
- * DesignTexture: Dispose() and the finalizer both reach InnerFreeTexture, and SuppressFinalize
- * prevents a second free.
+ * starting at zero or Undefined. GetSize reports the width. An optional managed copy of one row of
+ * texel data can be stored with SetImageBits and read back through GetImageBits; without stored
+ * data the readers return null or leave the destination untouched. Disposal follows the same
+ * pattern as DesignTexture: Dispose() and the finalizer both reach InnerFreeTexture, and
+ * SuppressFinalize prevents a second free; Dispose() also drops the managed texel copy.
  */
 using System;
+using System.Runtime.InteropServices;
 using Quarovan.WPFLib.Common;
 
 namespace Quarovan.WPFLibCore
@@ -15,6 +18,7 @@
         private D3DTextureType m_MyType;
         private D3DTextureBits m_MyBits;
         private int m_Width;
+        private byte[] m_ImageBits;
         unsafe static char* s_pMyClass;
 
         public DesignTexture1D()
@@ -23,10 +27,12 @@
             m_MyType = D3DTextureType.Undefined;
             m_MyBits = D3DTextureBits.Undefined;
             m_Width = 0;
+            m_ImageBits = null;
         }
 
         private void InnerDispose()
         {
+            m_ImageBits = null;
             InnerFreeTexture();
         }
 
@@ -47,13 +53,55 @@
             return m_Width;
         }
 
+        /// <summary>
+        /// Stores a managed copy of one row of texel data that is <paramref name="width"/> texels wide
+        /// and sets the width to match. The length of <paramref name="bits"/> must be a non-zero whole
+        /// multiple of the width. The native texture is not updated.
+        /// </summary>
+        public void SetImageBits(byte[] bits, int width)
+        {
+            if (bits == null)
+                throw new ArgumentNullException("bits");
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (bits.Length == 0 || bits.Length % width != 0)
+                throw new ArgumentException("Image data length must be a non-zero multiple of the width.", "bits");
+
+            byte[] copy = new byte[bits.Length];
+            Buffer.BlockCopy(bits, 0, copy, 0, bits.Length);
+            m_ImageBits = copy;
+            m_Width = width;
+        }
+
+        /// <summary>
+        /// Number of bytes of stored texel data, or 0 when none is stored.
+        /// </summary>
+        public int ImageBitsLength
+        { get { return m_ImageBits == null ? 0 : m_ImageBits.Length; } }
+
+        /// <summary>
+        /// Copies the stored texel data to <paramref name="dest"/>, which must hold at least
+        /// ImageBitsLength bytes. Does nothing when no data is stored.
+        /// </summary>
         public void GetImageBits(IntPtr dest)
         {
+            if (m_ImageBits == null)
+                return;
+            if (dest == IntPtr.Zero)
+                throw new ArgumentNullException("dest");
+            Marshal.Copy(m_ImageBits, 0, dest, m_ImageBits.Length);
         }
 
+        /// <summary>
+        /// Returns a copy of the stored texel data, or null when none is stored.
+        /// </summary>
         public byte[] GetImageBits()
         {
-            return null;
+            if (m_ImageBits == null)
+                return null;
+            byte[] copy = new byte[m_ImageBits.Length];
+            Buffer.BlockCopy(m_ImageBits, 0, copy, 0, copy.Length);
+            return copy;
         }
 
         ~DesignTexture1D()
@@ -63,8 +111,8 @@
 
         #region => IDispose <=
         /// <summary>
-        /// Both branches free the texture; disposing only picks whether the path goes through
-        /// InnerDispose.
+        /// Both branches free the texture; the disposing path goes through InnerDispose, which also
+        /// drops the managed copy of the texel data.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
